The profile test turns off the TPM stub by setting TPM_STUB_ENABLED to "false" for the whole test process and never puts it back. Its own comment admits this. Any test that runs afterwards in the same process, and relies on the TPM state check passing, sees the stub switched off. Whether it fails then depends on test order.

Environment switches that the stubs read should only hold for the block that needs them, and then return to their earlier value or be removed again. There should be tests showing that the TPM check passes again afterwards and that this restoring works.

Near its end, ProfileChecksAndToolsForAnInitializedUser calls Environment.SetEnvironmentVariable("TPM_STUB_ENABLED", "false") and then asserts that profile.isTPMStateValid() no longer returns OK. The comment above that call says the variable is set for the whole test process. Nothing after it undoes the setting. Only the NotEqual assertion that ends the method follows it, so once that test has run, every later test in the process inherits "false".

xUnit does not promise an order for facts within a class. So whether a later test is affected depends on where this test happens to fall. A test that calls isTPMStateValid, or probably any stub path that consults the same switch, would pass or fail depending on order. The base fixture probably resets the vault between tests, but there is no reason to think it resets process environment variables. This file already deals with similar per-call state through a disposable Dialogs scope, which scripts prompts only for a using block.

I want the same shape for environment switches. I will add a small private nested class inside AdminTests. Its constructor records the current value with Environment.GetEnvironmentVariable, then sets the new one. Its Dispose writes the recorded value back. If the variable was not set before, the recorded value is null, and Environment.SetEnvironmentVariable(name, null) removes it. That returns the process to exactly its earlier state, not merely to some value.

Keeping it nested and private means nothing outside the test class depends on it. It needs only System, which is already imported.

One alternative the code suggests is simply adding a second SetEnvironmentVariable call at the end of the profile test. That has two problems. The value to restore is unknown: hard-coding "true" would wrongly create the variable where it was previously unset. And if the NotEqual assertion throws, the restore line never runs, so the leak happens exactly when the test is failing. A using block restores in both cases.

A try/finally in the test would also work, but it would need to be repeated at each use. It would also read differently from the Dialogs scopes in the same method.

The profile test's tail then becomes a using block around the NotEqual assertion. After the block, I add Assert.Equal(OK, profile.isTPMStateValid()). The earlier lines of the test already establish that the same profile returns OK from isTPMStateValid, and the original test shows the variable is consulted on each call on that same profile. So once the variable is back to its earlier value, the check should pass again. That new assertion sharpens the test, and no existing check is loosened. The NotEqual inside the block is unchanged.

The comment above it currently says the variable is set for the whole test process, and that becomes false. I will rewrite it to say the check fails inside the scope and passes again once the scope ends. The file header describes the Dialogs scope, so I will add a sentence there about environment switches being set through a restoring scope.

Two new facts pin the behaviour down.

The first tests the scope itself, using only the standard library. It uses a variable name of its own, clears it with a null set, and opens an outer scope with "outer" and a nested scope with "inner". It checks the value at each level. After the inner block the value must read "outer" again, not null and not "inner". After the outer block GetEnvironmentVariable must return null, covering the case where the variable did not exist before. This is the edge case a naive "reset to some default" would get wrong.

The second fact ties the scope to the TPM stub. It calls Enroll first so that a user is initialized, since the existing TPM check in this file is only made after initialization. It records the variable's value beforehand and asserts that a fresh AMUserProfile passes isTPMStateValid. Inside a scope set to "false", it asserts the variable reads "false" and that a fresh profile does not pass. After the scope, it asserts the variable equals the recorded value and that a fresh profile passes once more. Using new profiles rather than one instance shows the switch is not tied to an instance that happened to be alive when it was set. That is probably how the stub reads it, and this test will confirm it.

To make the difference concrete, take the order where the profile test runs first and the new TPM fact runs second. Today the second test would start with TPM_STUB_ENABLED equal to "false". Its opening Assert.Equal(OK, ...) would fail even though the test did nothing wrong. With the scope in place, the profile test ends with the variable back at whatever it was before: absent, if the fixture never set it. The second test's opening check then gets OK.

For the helper alone: with the variable unset, an outer scope of "outer" and an inner one of "inner" give readings of "outer", "inner", "outer", and finally null. A version that only reset to a fixed value would give that fixed value where null is expected.

The scope does not guard against being disposed twice, and it needs no such guard: every use is a plain using statement. A second Dispose would just write the same earlier value again, which is harmless.

I am leaving the machine policy test and the installer test alone. They also change persistent state, the policy collection and the DataSvr service key. But I do not know from these lines how to clear a policy back to "not set", and the installer test already deletes the key before installing. Mixing those in would go beyond the one purpose of keeping environment switches scoped.

The Dialogs scopes, the password sequence pass1, pass2 and pass3, and every existing return-code assertion stay exactly as they are.

@@ -4,7 +4,9 @@
  * initialized user it calls Enroll first, and a Dialogs scope scripts the prompts a call raises,
  * either cancelling them or entering field values, and records which prompts it saw. Each test
  * then checks return codes against AM_S_OK and reads settings back, often through a new object so
- * that the value is shown to persist rather than sit in one instance.
+ * that the value is shown to persist rather than sit in one instance. Switches that the stubs read
+ * from the environment are set through a scope that puts the earlier value back when it ends, so
+ * that no test leaves them changed for the tests that run after it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,24 @@
             Assert.Equal(1, cache.isEnabled());
             Assert.Equal(OK, cache.Enable(0));
             Assert.Equal(0, cache.isEnabled());
+        }
+
+        [Fact]
+        public void AnEnvironmentScopeRestoresThePreviousValueOrRemovesTheVariable()
+        {
+            const string name = "SECURITY_TESTS_SCOPE_CHECK";
+            Environment.SetEnvironmentVariable(name, null);
+            using (new EnvironmentScope(name, "outer"))
+            {
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+                using (new EnvironmentScope(name, "inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            }
+            // The variable was not set before the outer scope, so it is gone again afterwards.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
         }
 
         [Fact]
@@ -93,6 +113,21 @@
         }
 
         [Fact]
+        public void TheTPMStubSwitchHoldsOnlyInsideItsScope()
+        {
+            Enroll();
+            string before = Environment.GetEnvironmentVariable("TPM_STUB_ENABLED");
+            Assert.Equal(OK, new AMUserProfile().isTPMStateValid());
+            using (new EnvironmentScope("TPM_STUB_ENABLED", "false"))
+            {
+                Assert.Equal("false", Environment.GetEnvironmentVariable("TPM_STUB_ENABLED"));
+                Assert.NotEqual(OK, new AMUserProfile().isTPMStateValid());
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TPM_STUB_ENABLED"));
+            Assert.Equal(OK, new AMUserProfile().isTPMStateValid());
+        }
+
+        [Fact]
         public void ProfileChecksAndToolsForAnInitializedUser()
         {
             AMUserProfile profile = new AMUserProfile();
@@ -120,10 +155,14 @@
             {
                 Assert.Equal(OK, profile.Reinitialize());
             }
-            // The variable is set for the whole test process; with it false, the TPM state check
-            // on the same profile no longer passes.
-            Environment.SetEnvironmentVariable("TPM_STUB_ENABLED", "false");
-            Assert.NotEqual(OK, profile.isTPMStateValid());
+            // Inside the scope the variable is false and the TPM state check on the same profile
+            // no longer passes; once the scope ends the variable has its earlier value again and
+            // the check passes as before.
+            using (new EnvironmentScope("TPM_STUB_ENABLED", "false"))
+            {
+                Assert.NotEqual(OK, profile.isTPMStateValid());
+            }
+            Assert.Equal(OK, profile.isTPMStateValid());
         }
 
         [Fact]
@@ -147,5 +186,26 @@
                 Assert.EndsWith("DataServer.exe", (string)service.GetValue("ImagePath"));
             }
         }
+
+        // Sets an environment variable for the length of a using block and puts back the value it
+        // had before, removing it again if it was not set at all, so that a switch such as
+        // TPM_STUB_ENABLED does not leak into the tests that run after.
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
